Anyone working through electronic cashbook payments has to piece together from raw fields whether a payment still needs attention. The rejection reason may be null or just blank, and the processing lock may be null as well as true or false, so each filter has to spell out all those cases and simple ones miss rows. Payment records should give plain yes/no answers: is there a rejection reason, is there an actual payment date, is it locked, and is it still waiting, meaning none of the three. A null lock counts as not locked. The answers must work in query filters and on loaded records, and existing fields must keep their values.

The record gives me three raw facts about a payment's progress: ReasonForRejection as a nullable string, ActualPaymentDate as a nullable date and ProcessingLock as a nullable Boolean. Nothing beside them says what a missing value means. The comment on the lock even tells the reader that null is a third state to be handled apart from false, which pushes the decision onto every query. That is tolerable for one field, but a list of payments still waiting needs all three at once, and that is where filters start to disagree.

Take a row whose rejection reason is three spaces, whose actual payment date is null and whose lock is null. A natural filter today asks for ReasonForRejection equal to null, ActualPaymentDate equal to null and ProcessingLock equal to false. The first test fails because three spaces are not null, and the last fails because null is not false, so the row drops out although nothing in it says it is rejected, paid or locked. With the new members, HasRejectionReason is false, HasActualPaymentDate is false, IsProcessingLocked is false, and IsAwaitingProcessing is therefore true. Give the same row a lock of true and IsProcessingLocked becomes true and IsAwaitingProcessing false.

The amounts already show the pattern to follow. TotalAmountDebited is a read-only member marked Projectable, computed from a raw property, and the file header explains that such members can be expanded into their expression inside a query. I want the same for these answers, because a plain getter would work on a loaded object but could not reliably be turned into SQL in a filter. Storing the answers in columns of their own would mean touching the table and keeping it in step, for something that follows entirely from values already there.

I could change ProcessingLock itself to a non-nullable Boolean, or have it turn null into false, but that would change what existing readers get and hide a distinction the column really holds. So the raw properties stay exactly as they are and the interpretation lives in new members next to them. I also prefer three separate answers plus one combined one over a single combined flag: a screen that shows why a payment is not waiting needs the parts, and the combined expression reads clearly when it is built from them.

Each expression has to give a definite answer for a missing value, since the combined one negates all three. String.IsNullOrWhiteSpace covers null, empty and blank text and is a call Entity Framework Core can translate. Comparing the date with null becomes a simple null test, and the null-coalescing operator with false settles the lock. None of the three can come out as unknown in SQL, so negating them is safe.

The date answer is deliberately literal. It says that a date is recorded, not that the date has passed, so a payment carrying a future actual payment date counts as having one. That keeps it independent of the clock and gives the same answer in a query and in memory. If some rows hold a placeholder date instead of null, they will count as dated too; whether such rows exist still has to be checked against real data.

Callers will notice four additional read-only Boolean members. They have no setter and no column, so Entity Framework Core does not map them by convention, just as with the computed amounts. Whether they also appear in the service's published model depends on how that model is built, which I should check. There is no column property to carry a label for them, so each gets its own Display name. Two comments need care: the lock's remark about null has to say how the new answer reads it, and the remark on non-nullable properties should speak of mapped ones, since these Booleans are non-nullable as well.

Tests should pin the combined answer for the blank-reason, null-lock row, and then show it turning false when a real reason, a date or a true lock is set one at a time. The same cases should run both on objects in memory and as a filter against the database, because the point is that the two agree. One more check should confirm that ProcessingLock still returns null for a null column.

@@ -4,7 +4,8 @@
  * scale 0 under an _INNER name. Each has a read-only Projectable companion that passes the raw
  * value to OperaServiceHelper.PgfnFormatVal. Being Projectable, the companions can be expanded
  * into that expression over the stored column when a query selects or filters on them, so they
- * work inside queries as well as on loaded objects.
+ * work inside queries as well as on loaded objects. Four more Projectable members answer yes or no
+ * about a payment's progress, from its rejection reason, actual payment date and processing lock.
  */
 using ZalreZa.Helpers;
 using EntityFrameworkCore.Projectables;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Virtual members let Entity Framework Core proxies override them. The only non-nullable
-    /// properties are id, datecreated, datemodified and state, plus the three raw _INNER amounts.
+    /// mapped properties are id, datecreated, datemodified and state, plus the three raw _INNER
+    /// amounts.
     /// </summary>
     [Column("id")]
     [Display(Name = "RecordId")]
@@ -96,10 +98,26 @@
     public virtual String? ReasonForRejection
     { get; set; }
 
+    /// <summary>
+    /// False when the reason is null, empty or only blanks.
+    /// </summary>
+    [Display(Name = "HasRejectionReason")]
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual Boolean HasRejectionReason
+        => !String.IsNullOrWhiteSpace(ReasonForRejection);
+
     [Column("ao_actpay")]
     [Display(Name = "ActualPaymentDate")]
     public virtual DateTime? ActualPaymentDate
     { get; set; }
+
+    /// <summary>
+    /// True as soon as a date is recorded, even one that still lies in the future.
+    /// </summary>
+    [Display(Name = "HasActualPaymentDate")]
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual Boolean HasActualPaymentDate
+        => ActualPaymentDate != null;
 
     /// <summary>
     /// Scale 0 means this column holds no fractional digits. Its Display name is that of the
@@ -154,13 +172,30 @@
         => OperaServiceHelper.PgfnFormatVal(TotalAmountDebited_INNER, "y", 2, 2);
 
     /// <summary>
-    /// Nullable flag, so null is a third state that a reader must handle apart from false.
+    /// Nullable flag, so null is a third state here, apart from false. IsProcessingLocked gives a
+    /// plain yes or no instead.
     /// </summary>
     [Column("ao_lock")]
     [Display(Name = "ProcessingLock")]
     public virtual Boolean? ProcessingLock
     { get; set; }
 
+    /// <summary>
+    /// Reads a null ProcessingLock as not locked.
+    /// </summary>
+    [Display(Name = "IsProcessingLocked")]
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual Boolean IsProcessingLocked
+        => ProcessingLock ?? false;
+
+    /// <summary>
+    /// True while the payment has no rejection reason, no actual payment date and no lock.
+    /// </summary>
+    [Display(Name = "IsAwaitingProcessing")]
+    [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+    public virtual Boolean IsAwaitingProcessing
+        => !HasRejectionReason && !HasActualPaymentDate && !IsProcessingLocked;
+
     [Column("ao_payid")]
     [Display(Name = "PaymentIdElectronicCashbook")]
     public virtual Decimal? PaymentIdElectronicCashbook
